A confused NPC that is on screen picks a random heading and then walks it blindly for the whole wander. Nothing notices when that walk carries it out of view, so it can keep going away from the player and then stand still off screen, where the confusion cannot be seen.

While a wandering confused NPC is out of view, it should curve back toward wherever the camera is now, at a proper walking heading, and not stop for its next pause until it is visible again. That extra walking must be limited, so a blocked NPC still returns to its usual cycle. On-screen wandering stays as it is.

The heading for a confused walk is chosen once, when the pause begins. If `owner.IsInView` is true the heading is `Random.insideUnitCircle`, otherwise it is the offset from the owner to `GameCamera.Position`. The comment above that choice says an NPC in view should stay in view, but a random point in a circle carries no such promise. Near the edge of the screen, a good share of those headings lead straight out.

The wander state does nothing to correct this. Each frame it passes `parent.data.targetHeading` to `UpdateSpriteFlip` and `UpdateDesiredMoveDirection`, counts its timer down and then asks for `SelectNewHeading`. It never looks at `IsInView`. An NPC that crosses the edge early walks outward for the rest of the wander, and the next state sets its desired movement to `Vector2.zero`, so it also spends the pause off screen. Only after that does it walk along the camera heading.

The same blindness affects a walk that starts off screen. The offset to the camera is measured when the pause starts, so if the camera moves during the pause or the walk, the NPC heads for a place the camera has left. Both cases come from one cause: the heading is frozen while the things it depends on keep moving.

One remedy the code suggests is to pick a better heading up front, for example by rejecting those that point away from the camera. I don't want that. It would pull every on-screen walk toward the middle and make the confusion look purposeful, and it still could not help when the camera moves after the choice. The correction belongs in the wander state, which runs every frame and already has the owner and the shared heading.

Another simple option is to switch to `SelectNewHeading` as soon as the NPC leaves view. The heading choice would then aim at the camera, but only after a full pause off screen, which is the moment I am trying to avoid. Bending the heading while the NPC keeps walking is better, and it also looks more like a confused stumble than a sudden reversal.

So while `IsInView` is false, I turn the stored heading toward the camera by at most `TURN_SPEED * deltaTime`, with the speed at 360 degrees per second. A complete about-turn takes roughly half a second. The result goes back into `targetHeading`, so facing and movement keep reading one value and cannot disagree. When the NPC is in view the heading is untouched, and on-screen walks follow the same straight line as today.

Length needs some care. A random heading can be very short, while the camera offset can be many units long. I can't tell from here whether `UpdateDesiredMoveDirection` normalises its argument, and that still has to be checked. If it does not, a turned heading of length 0.1 would crawl home. I therefore keep the existing length but raise it to at least 1 when turning. A long camera offset keeps its length, so the off-screen walk does not slow down, and a feeble random heading becomes a usable one.

Take an NPC at (9, 0) that has just left view, with the camera at (0, 0) and a stored heading of (0.8, 0). Under the present lines it keeps moving with (0.8, 0) until the timer runs out. Under the new lines the wanted angle is 180 degrees and the current one is 0, so a frame of 0.02 seconds turns it 7.2 degrees, to about (0.99, 0.13) with length 1. After about a quarter of a second it is moving sideways, and by about half a second it faces the camera.

Now take an NPC at (0, 0), out of view from the start, with the camera at (12, 5). The chosen heading is (12, 5), with length 13. If the camera stays put, the angle already matches and the new lines give the same vector apart from rounding. If the camera moves to (12, -5), the present lines still walk toward (12, 5), while the new ones close the gap of roughly 45 degrees in about an eighth of a second and keep the length of 13.

Turning alone does not cover an exit late in the walk. The timer starts between 0.5 and 1 second, and an NPC that leaves view with a tenth of a second remaining would still stop outside. So once the timer has run out, the wander continues while the NPC is out of view and some overtime is left. It ends as soon as the NPC is seen again or the overtime is spent.

The overtime has to be bounded because I can't assume the way back is clear. A wall, or a camera that outruns the NPC, could otherwise hold the sub-machine in `Wander` indefinitely. I allow 1.5 seconds. With a starting timer of 0.7, an NPC that stays out of view walks for about 2.2 seconds where it walks about 0.7 today, and then pauses as usual. `Enter` refills the budget, so one long return does not shorten the next. Overtime is only used after the normal timer, so a brief trip out of view in the middle of a walk costs nothing.

Degenerate inputs are harmless. With a zero heading, `Mathf.Atan2` returns 0, so the turn simply starts from the positive x direction. `Mathf.MoveTowardsAngle` takes the shorter way round and stops at the target, so a long frame cannot overshoot. An NPC exactly on the camera position would have no direction to return in, but it would almost certainly be in view and never reach that code. When the turn passes through vertical, the x component changes sign and the sprite flips along with the movement.

The camera offset is now needed in two states, so I put it in one method on `State_Confused`, next to the turning method, and both sub-states already hold a `parent` reference to reach it. The pause's off-screen choice still yields the same raw offset. The outer state is registered for `ActionType.Confused` with just the actor passed in, and that construction keeps working without any new argument. The opening comment and the one on the wander's duration both need rewording, since the wander state now writes the heading as well and can outlast one second.

A test should pin down four things. An NPC in view keeps its exact heading through the walk and pauses when the timer ends. One that leaves view gets a heading whose angle to the camera shrinks each frame by no more than the turn speed allows, with a length of at least 1. One whose timer has expired out of view keeps walking and pauses once it is visible. One that never becomes visible still reaches `SelectNewHeading` after the 1.5 seconds of overtime.

@@ -2,8 +2,9 @@
  * Runs a confused NPC through a nested state machine that alternates between pausing to pick a
  * heading and wandering along it. This continues until the owner stops being confused. The outer
  * state owns the sub-machine and a ConfusedData whose targetHeading the heading state writes and
- * the wander state reads. Entering resets the sub-machine to SelectNewHeading before activating
- * it, and exiting deactivates it.
+ * the wander state reads. While the owner is out of view, the wander state also bends that
+ * heading toward the camera, and it may walk on past its normal duration to get back. Entering
+ * resets the sub-machine to SelectNewHeading before activating it, and exiting deactivates it.
  */
 using Common;
 using UnityEngine;
@@ -52,6 +53,30 @@
         {
             subFSM.Deactivate();
         }
+
+        // A heading bent toward the camera is at least this long, so that a very short random
+        // heading still brings the owner back.
+        private const float MIN_TURNED_LENGTH = 1f;
+
+        // The raw offset from the owner to the camera, not normalized.
+        internal Vector2 GetHeadingToCamera(Actor owner)
+        {
+            return GameCamera.Position - owner.Position;
+        }
+
+        // Returns the heading rotated toward the camera by at most maxDegrees, taking the shorter
+        // way round. The length is kept unless it is below MIN_TURNED_LENGTH.
+        internal Vector2 TurnTowardCamera(Actor owner, Vector2 heading, float maxDegrees)
+        {
+            Vector2 toCamera = GetHeadingToCamera(owner);
+
+            float currentAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+            float cameraAngle = Mathf.Atan2(toCamera.y, toCamera.x) * Mathf.Rad2Deg;
+            float newAngle = Mathf.MoveTowardsAngle(currentAngle, cameraAngle, maxDegrees) * Mathf.Deg2Rad;
+
+            float length = Mathf.Max(heading.magnitude, MIN_TURNED_LENGTH);
+            return new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle)) * length;
+        }
     }
 
     internal class Confused_SelectNewHeading : State<ConfusedState, Actor>
@@ -79,7 +104,8 @@
             owner.UpdateSprintState(false); // Make sure not sprinting
             owner.UpdateDesiredMoveDirection(Vector2.zero); // Do not move
 
-            // If in view stay in view
+            // If in view, pick any heading. It may lead out of view, in which case the wander
+            // state turns the NPC back.
             // If not in view, face the camera
             if (owner.IsInView)
             {
@@ -89,7 +115,7 @@
             {
                 // Here the heading is the raw offset to the camera, whereas
                 // Random.insideUnitCircle above gives a length of at most 1.
-                parent.data.targetHeading = GameCamera.Position - owner.Position;
+                parent.data.targetHeading = parent.GetHeadingToCamera(owner);
             }
         }
         public override void Execute(Actor owner, float deltaTime)
@@ -130,6 +156,13 @@
         private const float MIN_DURATION = 0.5f;
         private const float RANDOM_MAX = 0.5f;
 
+        // Extra walking time left for getting back into view once the timer has run out
+        private float overtime;
+        private const float MAX_OVERTIME = 1.5f;
+
+        // Degrees per second the heading bends toward the camera while out of view
+        private const float TURN_SPEED = 360f;
+
         public Confused_Wander(State_Confused parent)
         {
             this.parent = parent;
@@ -137,15 +170,26 @@
 
         public override void Enter(Actor owner)
         {
-            // The wander lasts 0.5 to 1 second.
+            // The wander lasts 0.5 to 1 second, plus up to MAX_OVERTIME (1.5 s) if the NPC is
+            // out of view by then.
             timer = MIN_DURATION + Random.value * RANDOM_MAX;
+            overtime = MAX_OVERTIME;
         }
 
         public override void Execute(Actor owner, float deltaTime)
         {            
             owner.UpdateSprintState(false); // Make sure not sprinting
-            // Sprint, facing and movement are reapplied every frame from the heading that
-            // SelectNewHeading stored in the shared data.
+
+            // Out of view, curve back toward the camera's current position. In view, the heading
+            // is left alone.
+            if (!owner.IsInView)
+            {
+                parent.data.targetHeading = parent.TurnTowardCamera(
+                    owner, parent.data.targetHeading, TURN_SPEED * deltaTime);
+            }
+
+            // Facing and movement are reapplied every frame from the heading in the shared data,
+            // which SelectNewHeading stored and the turn above may have bent.
             owner.UpdateSpriteFlip(parent.data.targetHeading.x);
             owner.UpdateDesiredMoveDirection(parent.data.targetHeading);
             
@@ -153,6 +197,11 @@
             {
                 timer -= deltaTime;
             }
+            else if (!owner.IsInView && overtime > 0f) // Do not pause out of view
+            {
+                // The limit keeps a blocked NPC from wandering forever.
+                overtime -= deltaTime;
+            }
             else
             {
                 fsm.ChangeState(ConfusedState.SelectNewHeading);
